The attribute cache trusts whichever reply arrives last, not the newest one. A slow load can overwrite the result of a later refresh, bring back the value an attribute had before a confirmed save, or fill the cache from a manager that has since been replaced. A save confirmed before any load has finished fails instead of reporting success. Late replies must never undo newer cache content. A save confirmed by a replaced manager should still report success, but leave the cache alone. Loaded should be raised only when the cache really changes.

The manager hands its results back through callbacks, so several requests can be pending at once and nothing here fixes the order in which they finish. The present load callback passes whatever it receives to LoadSuccess, which overwrites _currentList and raises Loaded. No part of that path knows which request the reply answers, so the last reply to arrive always wins, even when it answers the oldest question.

Three orderings go wrong because of this. Two refreshes can finish in reverse, leaving the older list in place. Assigning a new Manager starts a load on it, but a load still pending on the previous manager can finish afterwards and put the previous manager's attributes in the cache. And a load requested before a save can finish after the save callback has swapped the new item in, and then the whole list is replaced by one that may hold the old value.

The save callback has the mirror problem. It reads _currentList directly, and that field starts as null, so a save confirmed before the first load throws inside the callback and savedSuccess is never called, although the manager accepted the value. It also ignores which manager it was sent to, so a confirmation from a replaced manager inserts a foreign item into the cache.

I want to number the loads. Each Refresh takes the next value of a counter, and the callback carries that number into LoadSuccess, which drops a reply whose number is lower than the last one applied. The simpler rule, accepting only the most recently requested load, is tempting but worse: the error callback passed to the manager is null, so a failed newest load goes unnoticed here, and a good earlier reply would have been thrown away for nothing. Comparing with what has been applied keeps the earlier reply useful until something newer really lands.

A change of manager fits the same scheme. When the assigned value differs from the current one, I advance the counter and mark that number as applied, which puts every pending load of the previous manager below the threshold. Assigning the same instance again skips this step and just refreshes, as it does now. I leave the old list in place until the new manager answers, because emptying it would be a separate, visible change that the ordering problem does not call for.

Numbers alone do not settle a save against a load, because the load may be the newest one requested and still predate the save. Starting another refresh after every save would cost an extra request and would still show the old value for a while. Instead I remember each confirmed item together with the counter value at that moment. When load n arrives, items stamped below n are forgotten, since that load was requested after their confirmation; the rest are put back over the loaded list by name. The remembered list holds one entry per name, so it stays small even if no load ever comes.

Take a first manager assigned to a fresh service. The counter goes to 1 for the change and the load gets number 2. While it is pending, an attribute called Gain is saved as 5, then the load returns Gain as 3. Under the present lines the save callback throws on the null list, and the load then caches 3. Under the new lines the save is stamped 2 and savedSuccess runs; load 2 keeps that stamp because 2 is not below 2, and the cache ends with 5. A later refresh, number 3, discards the stamp and takes whatever the manager returns.

For a switch, let load 2 still be pending on the first manager when a second one is assigned. The counter moves to 3, which is marked as applied, and the new load gets 4. If 4 arrives first and 2 afterwards, today the first manager's list ends up in the cache; with the numbers, 2 is below 4 and is ignored without raising Loaded. If 2 arrives first it is below 3 and is ignored as well.

The save callback keeps its order: the cache is updated, savedSuccess runs, then Loaded is raised. What callers can notice is that Loaded stays silent when a save leaves the cache untouched, either because the manager was replaced or because no list exists yet. In the second case the item appears with the first load, which raises Loaded itself. Removing the entry of the same name and appending the new one moves into a small helper, so saves and loads share one rule and a saved item still ends up last.

Tests should use a fake manager that holds its callbacks and releases them in a chosen order. They should pin down reversed refreshes, a late load after a manager change, a load overtaken by a save, a save before the first load, and a save confirmed by a replaced manager, checking the number of Loaded events each time. One more case should release an older load while a newer one never answers and expect the older list to be used. I add no locking; the present lines have none, and callbacks probably arrive on one thread, which remains to be checked.

@@ -2,7 +2,7 @@
  * Caches the plugin instance attributes fetched through an IPluginInstanceManager and raises
  * Loaded whenever the cache changes. Assigning Manager triggers a reload whose callback replaces
  * the list. SaveAttribute sends the item to the manager and, on success, swaps it into the cache
- * by name.
+ * by name. Loads are numbered, so a reply that arrives late never undoes newer cache content.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +17,40 @@
     {
         List<PluginInstanceAttributeItem> _currentList =null;
 
+        // Number of the load requested last, and the lowest number still allowed into the cache.
+        int _lastRefresh = 0;
+        int _appliedRefresh = 0;
+
+        // Saved items, each with the value of _lastRefresh at the time its save was confirmed.
+        readonly List<KeyValuePair<int, PluginInstanceAttributeItem>> _recentSaves =
+            new List<KeyValuePair<int, PluginInstanceAttributeItem>>();
+
         public void Refresh()
         {
             // With no manager set, refreshing does nothing. The error callback passed to the
             // manager is null.
             if (Manager == null) return;
+            var refreshNumber = ++_lastRefresh;
             Manager.PluginInstanceAttributeGetAll(
                 items =>
                 {
-                    LoadSuccess(items);
+                    LoadSuccess(items, refreshNumber);
                 }, null);
         }
 
-        void LoadSuccess(ICollection<PluginInstanceAttributeItem> items)
+        void LoadSuccess(ICollection<PluginInstanceAttributeItem> items, int refreshNumber)
         {
+            // A newer load has been applied already, or the manager has been replaced.
+            if (refreshNumber < _appliedRefresh) return;
+            _appliedRefresh = refreshNumber;
             _currentList= items.ToList();
+
+            // Saves confirmed after this load was requested may be missing from its items.
+            _recentSaves.RemoveAll(x => x.Key < refreshNumber);
+            foreach (var save in _recentSaves)
+            {
+                ReplaceByName(_currentList, save.Value);
+            }
             OnLoaded(new EventArgs());
         }
 
@@ -41,6 +60,12 @@
             get { return _manager; }
             set
             {
+                if (value != _manager)
+                {
+                    // Loads still pending belong to the previous manager and must not be applied.
+                    _appliedRefresh = ++_lastRefresh;
+                    _recentSaves.Clear();
+                }
                 _manager = value; Refresh();
             }
         }
@@ -57,24 +82,27 @@
 
         public void SaveAttribute(string name, string valueString, double valueNumeric, Action savedSuccess, Action<Exception> errorSaving)
         {
+            var manager = Manager;
             Action<PluginInstanceAttributeItem> onAttributeItemSaved = (item =>
                 {
-                    // Items are matched by Name, so a save replaces the cached entry of that name
-                    // rather than adding a duplicate. savedSuccess runs before Loaded is raised.
-                    var existItem = _currentList.Where(x => x.Name == item.Name).FirstOrDefault();
-                    if (existItem != null)
+                    // A save confirmed by a replaced manager leaves the cache alone. Before the first
+                    // load the item is only remembered. savedSuccess runs before Loaded is raised.
+                    var isCurrent = manager == _manager;
+                    if (isCurrent)
                     {
-                        _currentList.Remove(existItem);
+                        _recentSaves.RemoveAll(x => x.Value.Name == item.Name);
+                        _recentSaves.Add(new KeyValuePair<int, PluginInstanceAttributeItem>(_lastRefresh, item));
                     }
-                    _currentList.Add(item);
+                    var cacheChanged = isCurrent && _currentList != null;
+                    if (cacheChanged) ReplaceByName(_currentList, item);
                     if (savedSuccess != null)
                     {
                         savedSuccess();
                     }
-                    OnLoaded(new EventArgs());
+                    if (cacheChanged) OnLoaded(new EventArgs());
                 });
 
-            Manager.PluginInstanceAttributeSave(name, valueString, valueNumeric, onAttributeItemSaved, errorSaving);
+            manager.PluginInstanceAttributeSave(name, valueString, valueNumeric, onAttributeItemSaved, errorSaving);
         }
 
 
@@ -85,5 +113,16 @@
             var eh = Loaded;
             if (eh != null) eh(this, e);
         }
+
+        // Items are matched by Name, so the entry of that name is replaced rather than duplicated.
+        static void ReplaceByName(List<PluginInstanceAttributeItem> list, PluginInstanceAttributeItem item)
+        {
+            var existItem = list.Where(x => x.Name == item.Name).FirstOrDefault();
+            if (existItem != null)
+            {
+                list.Remove(existItem);
+            }
+            list.Add(item);
+        }
     }
 }
